Formatting that sets nothing is not always treated as plain text when we build output. If a flag or the alignment is UNDEFINED rather than DEFAULT, the text counts as formatted: we emit a Format object with nothing in it, or an align entry nobody chose. A size holding only spaces makes output building throw, and a color holding only spaces is sent out as a color. Please treat UNDEFINED, DEFAULT and blank values alike as "not set", both in the default-formatting check and in the emitted settings. Real settings, their order and stored values must stay as they are.

The class has two spellings for "the user chose nothing": DEFAULT and UNDEFINED. The constructor shows the confusion at its plainest, because it fills the flags and the alignment with UNDEFINED and then calls InitializeFormatting, which overwrites all of that with DEFAULT. Only the second spelling is recognised later on, so what an UNDEFINED value means depends on which piece of code looks at it.

IsDefaultFormatting decides by cloning the object, blanking the text and comparing the clone with a new instance. That is a test of equality with one particular state, not a test of whether anything is set. UNDEFINED is a different enum value from DEFAULT, so one UNDEFINED flag is enough to make the answer false, although no setting has been chosen.

GetQstObjectFormat then works from a different idea. Its flag branches react to YES and NO only, so UNDEFINED adds no key. The two halves disagree: the check says there is formatting, and the builder finds nothing to write. Alignment disagrees in the other direction, since its condition excludes DEFAULT alone, and UNDEFINED goes through EAlign.EnumToString and out under "align".

The strings have a similar gap. Color and Size are compared with the empty string exactly, so a single space passes as a value. For Color that means a blank string is emitted as the color. For Size it is worse, because the value goes to int.Parse, which throws FormatException on blank input and stops the whole build over a setting that looks empty to whoever typed it.

Take a new instance with Bold set to UNDEFINED and everything else untouched. Under the present lines IsDefaultFormatting returns false, none of the flag branches match, and the result is a Format object with no items. Under the new lines no setting counts as set, IsDefaultFormatting returns true and GetQstObjectFormat returns null, exactly as it does for an untouched instance.

Now take Bold YES with Size holding one space and Alignment UNDEFINED. Today the builder adds bold as 1 and then throws on the size, never reaching the alignment. Afterwards it adds bold as 1, skips size and alignment, and returns a Format object with that single entry. With Size "14" instead, the size is still parsed and emitted as 14.

The way I want to fix this is to state once, per kind of value, what "set" means, and have both the check and the builder ask that question. A string is set when it holds something other than white space. A flag is set when it is YES or NO. An alignment is set when it is neither DEFAULT nor UNDEFINED. With the same rule on both sides, a non-null Format object always has at least one entry, and that is the property callers actually depend on.

A tempting alternative is to normalise on the way in, turning UNDEFINED into DEFAULT and trimming strings in the property setters. I reject it because it changes what callers read back and what later gets stored, and the stored values have to stay as they are. Another is to leave IsDefaultFormatting alone and return null from the builder when no item was added. That repairs the empty object but leaves the public check giving the old answer, so the two would still contradict each other.

For flags I define "set" positively, as YES or NO, instead of excluding the two unset names. The builder only ever has output for those two values, so any other number that ends up in the property should count as unset too. Alignment cannot be treated that way from here, because I do not want to enumerate its real members in this class. Excluding the two unset names keeps every actual alignment flowing to EAlign.EnumToString as before.

The three flag blocks in the builder are the same code with a different key, so once they share a rule they should share a small helper as well. The helper writes 1 for YES, 0 for NO and nothing otherwise. I have to keep the sequence bold, underline, italic, between color and size, so that the output for genuinely formatted text does not shift. An explicit NO must still produce 0, because it is a choice and not an absence.

The unset state itself should also be written in one place. The constructor can drop its first round of assignments, since InitializeFormatting sets the same six properties straight afterwards. The version 1 reader spells out the same six default values by hand, and it can call InitializeFormatting before reading its text block. Neither change alters the resulting values; they just stop the class from carrying several copies of what "nothing chosen" looks like.

There are visible consequences to accept. IsDefaultFormatting now answers true for some objects where it answered false, and builders that rely on GetQstObjectFormat get null where they had an empty Format object. GetQstObjectPostFormat feeds the "options_format" item of the constant sum question, for instance, so that item becomes null in such a case. Untouched formatting already yields null there, so consumers probably cope with it, but it is worth checking the output for one such question.

What I deliberately leave alone is a size with real but unusable content. "12pt" is set by any sensible reading, so it still reaches int.Parse and still throws; silently dropping it would hide a mistake. A size with spaces around a number keeps working, as int.Parse accepts surrounding white space. A null string, which today gets past the comparison with the empty string, now simply counts as unset. The opening comment of the file describes the null result as equality with a new instance, and that has to be reworded because it stops being true.

Tests should pin the agreement between the check and the builder. For each flag set to UNDEFINED, for Alignment UNDEFINED, and for Color and Size holding a space, an otherwise new object should report default formatting and give a null Format. Each of those combined with Bold YES should give a Format holding only bold. A further case with every setting filled in should fix the keys, their order and the 1 and 0 values, and one with "12pt" should confirm the exception remains. It is also worth asserting that the properties still read back unchanged after the check has run.

@@ -2,9 +2,10 @@
  * Holds a piece of text with optional color, size, bold, italic, underline and alignment settings,
  * and moves it between several forms: .NET binary serialization, a versioned clipboard XML
  * element, a line-based study file and Qst objects built for output. Every Qst builder goes
- * through GetQstObjectFormat. That method returns null when IsDefaultFormatting finds all
- * formatting values equal to a newly constructed instance, which lets callers tell plain text from
- * formatted text. Save writes the study version first, and Load uses that number to pick a reader.
+ * through GetQstObjectFormat. That method returns null when IsDefaultFormatting finds that no
+ * formatting value is set, which lets callers tell plain text from formatted text. The IsSet
+ * methods define what counts as set: blank strings, DEFAULT and UNDEFINED do not.
+ * Save writes the study version first, and Load uses that number to pick a reader.
  * Version 1 entries keep only their text, and converting them needs the study file's approval.
  */
 namespace BRASATEC.ZaldeVia
@@ -40,15 +41,8 @@
 
         public CFormattedText()
         {
-            this.Color = "";
-            this.Size = "";
-            this.Bold = EYesNo.Enum.UNDEFINED;
-            this.Italic = EYesNo.Enum.UNDEFINED;
-            this.Underline = EYesNo.Enum.UNDEFINED;
-            this.Alignment = EAlign.Enum.UNDEFINED;
-            // Overwrites the UNDEFINED values just set with DEFAULT. A new instance therefore ends
-            // with empty color and size and DEFAULT flags and alignment, which is the exact state
-            // IsDefaultFormatting compares against.
+            // A new instance starts with empty color and size and DEFAULT flags and alignment, so
+            // IsDefaultFormatting is true for it.
             InitializeFormatting();
             this.Text = "";
         }
@@ -116,7 +110,8 @@
         public IQstItem GetQstObjectFormat(CSymbolTables oSymbolTables)
         {
             // Text is not considered here, so plain text with no formatting set produces null
-            // rather than an empty Format object.
+            // rather than an empty Format object. The check and the code below share the IsSet
+            // rules, so a Format object that is returned always holds at least one item.
             if (this.IsDefaultFormatting())
             {
                 return null;
@@ -124,46 +119,25 @@
             CQstItemFactory oQstItemFactory = new CQstItemFactory();
             CQstObject oQstFormatting = new CQstObject();
             oQstFormatting.QstType = "Format";
-            // Only values that differ from the defaults are emitted, so the Format object lists
-            // just the settings that were chosen.
-            if (Color != "")
+            // Only values that are set are emitted, so the Format object lists just the settings
+            // that were chosen.
+            if (IsSet(Color))
             {
                 oQstFormatting.AddItem("color", oQstItemFactory.GetNewString(Color));
             }
-            // Three-state flags map YES to 1 and NO to 0, and any other value adds no key. For
-            // example, Bold YES with Italic NO gives bold=1 and italic=0, with no underline entry.
-            if (Bold == EYesNo.Enum.YES)
-            {
-                oQstFormatting.AddItem("bold", oQstItemFactory.GetNewLong(1));
-            }
-            else if (Bold == EYesNo.Enum.NO)
-            {
-                oQstFormatting.AddItem("bold", oQstItemFactory.GetNewLong(0));
-            }
-            if (Underline == EYesNo.Enum.YES)
-            {
-                oQstFormatting.AddItem("underline", oQstItemFactory.GetNewLong(1));
-            }
-            else if (Underline == EYesNo.Enum.NO)
-            {
-                oQstFormatting.AddItem("underline", oQstItemFactory.GetNewLong(0));
-            }
-            if (Italic == EYesNo.Enum.YES)
-            {
-                oQstFormatting.AddItem("italic", oQstItemFactory.GetNewLong(1));
-            }
-            else if (Italic == EYesNo.Enum.NO)
-            {
-                oQstFormatting.AddItem("italic", oQstItemFactory.GetNewLong(0));
-            }
-            if (Size != "")
+            // For example, Bold YES with Italic NO gives bold=1 and italic=0, with no underline
+            // entry.
+            AddFlagItem(oQstFormatting, oQstItemFactory, "bold", Bold);
+            AddFlagItem(oQstFormatting, oQstItemFactory, "underline", Underline);
+            AddFlagItem(oQstFormatting, oQstItemFactory, "italic", Italic);
+            if (IsSet(Size))
             {
                 // Size is kept as a string and parsed only here. int.Parse throws FormatException
                 // for non-numeric text such as "12pt" and OverflowException for values outside
                 // Int32.
                 oQstFormatting.AddItem("size", oQstItemFactory.GetNewLong(int.Parse(Size)));
             }
-            if (Alignment != EAlign.Enum.DEFAULT)
+            if (IsSet(Alignment))
             {
                 // Alignment goes out as the lower-cased text from EAlign.EnumToString.
                 oQstFormatting.AddItem("align", oQstItemFactory.GetNewString(EAlign.EnumToString(Alignment).ToLower()));
@@ -312,12 +286,7 @@
             oStudyFile.Stream.ReadLineInt32();
             // Formatting is reset to the default state, so a converted version 1 entry keeps only
             // its text.
-            this.Color = "";
-            this.Size = "";
-            this.Bold = EYesNo.Enum.DEFAULT;
-            this.Italic = EYesNo.Enum.DEFAULT;
-            this.Underline = EYesNo.Enum.DEFAULT;
-            this.Alignment = EAlign.Enum.DEFAULT;
+            InitializeFormatting();
             this.Text = oStudyFile.Stream.ReadTextBlock();
         }
 
@@ -432,16 +401,60 @@
             return htFormatting;
         }
 
+        /// <summary>
+        /// Tells whether no formatting value is set. The properties themselves are not changed.
+        /// </summary>
+        /// <returns>True if color, size, flags and alignment are all unset.</returns>
         public bool IsDefaultFormatting()
         {
-            // The clone's text is blanked so that only formatting is compared. A text "Hello" with
-            // every setting at its default still counts as default formatting.
-            CFormattedText oClone = Clone();
-            CFormattedText oDefaultFormatting = new CFormattedText();
-            oClone.Text = oDefaultFormatting.Text;
-            return oClone.Equals(oDefaultFormatting);
-        }
-
+            // Text is left out, so a text "Hello" with no setting chosen still counts as default
+            // formatting.
+            return !IsSet(this.Color)
+                && !IsSet(this.Size)
+                && !IsSet(this.Bold)
+                && !IsSet(this.Italic)
+                && !IsSet(this.Underline)
+                && !IsSet(this.Alignment);
+        }
+
+        /// <summary>
+        /// A color or size is set when it holds anything other than white space.
+        /// </summary>
+        private static bool IsSet(string strValue)
+        {
+            return strValue != null && strValue.Trim() != "";
+        }
+
+        /// <summary>
+        /// A flag is set only by an explicit YES or NO.
+        /// </summary>
+        private static bool IsSet(EYesNo.Enum eFlag)
+        {
+            return eFlag == EYesNo.Enum.YES || eFlag == EYesNo.Enum.NO;
+        }
+
+        /// <summary>
+        /// An alignment is set unless it is DEFAULT or UNDEFINED.
+        /// </summary>
+        private static bool IsSet(EAlign.Enum eAlignment)
+        {
+            return eAlignment != EAlign.Enum.DEFAULT && eAlignment != EAlign.Enum.UNDEFINED;
+        }
+
+        /// <summary>
+        /// Adds a flag to a Format object as 1 for YES and 0 for NO. An unset flag adds no key.
+        /// </summary>
+        private static void AddFlagItem(CQstObject oQstFormatting, CQstItemFactory oQstItemFactory, string strKey, EYesNo.Enum eFlag)
+        {
+            if (IsSet(eFlag))
+            {
+                oQstFormatting.AddItem(strKey, oQstItemFactory.GetNewLong(eFlag == EYesNo.Enum.YES ? 1 : 0));
+            }
+        }
+
+        /// <summary>
+        /// Puts every formatting value into its unset state and leaves the text alone.
+        /// </summary>
         private void InitializeFormatting()
         {
             this.Color = "";
